HttpPost can only send a request by blocking the calling thread until the server's whole answer has been read. A caller on a UI or service thread has no way to post without freezing. The class also declares a PostComplete event that is never raised, so anyone who subscribes to it never hears anything.

I want a non-blocking way to send the same form post and get the response body back later. PostComplete should fire once a response has been fully read, for both the blocking and the non-blocking send. The request, headers and body must stay exactly as they are today.

DoPost does everything inline. It creates a WebRequest from PostUri and adds Language as the Accept-Language header. It applies Proxy only when one is set, and sets the method and form content type. Then it concatenates each parameter as encoded name, "=", encoded value and "&", turns the string into UTF-8 bytes, and sets ContentLength to the byte count. Finally it writes the body and calls GetResponse, reading the stream to the end. Every step is synchronous, so the caller's thread waits for DNS, the connection, the upload and the whole download.

The only notification the class offers is the PostComplete event, and nothing in the class ever invokes it. That looks like the author meant the class to support a fire-and-notify style of use. A subscriber today attaches a handler that can never run.

What I want is a second entry point that sends the identical request without blocking. It hands the response back through a Task<string>. I also want PostComplete raised after a successful read in both paths. TaskCompletionSource and the Begin/End pair on WebRequest only need .NET 4.0, and the class already relies on WebUtility.UrlEncode, which needs .NET 4.5. This avoids depending on async/await or on newer HttpClient APIs the project may not target. So I import System.Threading.Tasks.

The obvious shortcut is to wrap DoPost in Task.Factory.StartNew. That only moves the blocking onto a thread-pool thread that still sits idle during the network wait. BeginGetRequestStream and BeginGetResponse let the I/O complete on callbacks instead, and that is what "non-blocking" should mean here. The cost is that request construction and body encoding must be shared between two code paths. Copying them would let the two drift apart.

So I pull the request setup into a private CreateRequest helper. It covers the Uri, the Accept-Language header, the conditional proxy, the method and the content type, and it keeps the existing comments with the code they describe. The body encoding moves into a private static BuildPostData that returns the UTF-8 bytes. DoPost then calls both and keeps setting ContentLength, writing the stream and reading the response as before. The async method calls the same two helpers, so a request is built the same way whichever path sends it.

For the body, nothing changes. Take ("a", "x y") and ("b", "1"). Today the loop yields "a=x+y&b=1&", ten ASCII characters, so ContentLength is 10. Through BuildPostData the same loop yields the same string and the same ten bytes, for both DoPost and DoPostAsync. An empty collection still gives an empty string and a ContentLength of 0.

The event is raised through a small private OnPostComplete. It copies the delegate to a local before checking it for null, because the async path raises it from a callback thread while a subscriber might be detaching. It passes this and EventArgs.Empty. I keep the event's EventHandler type rather than switching to a generic args type that carries the body. Changing the declared type could break any existing subscription written against EventHandler. The body is already returned by DoPost and carried by the task anyway.

In DoPost the read now goes into a local. The using blocks close the reader and response, then PostComplete is raised, then the local is returned. Raising after the usings means handlers run with the connection already released. If GetResponse or the read throws, the existing catch rethrows as before and the event is not raised, so it only signals a successful completion. One behaviour a caller could notice is that an exception thrown by a handler now propagates out of DoPost through that same catch. I keep the existing catch-and-rethrow untouched because changing how DoPost reports errors is not part of this work.

DoPostAsync creates a TaskCompletionSource, builds the request and the bytes, sets ContentLength before BeginGetRequestStream as the Begin/End protocol requires, and starts the upload. In the request-stream callback it writes and closes the stream inside a using, matching DoPost's rule that the stream is closed before the response is requested. Then it calls BeginGetResponse. The response callback reads to the end into a local, disposes the response, raises PostComplete and then calls SetResult. Raising before SetResult means a continuation on the task never runs ahead of the event.

Errors need care, because nothing on a callback thread may escape. An exception there would take down the process instead of reaching the caller. Each stage has its own try/catch that faults the task with TrySetException. The outermost one also covers the synchronous part, so a malformed PostUri or a failure in BeginGetRequestStream faults the returned task instead of throwing from the call. I use TrySetException everywhere so that an unexpected double completion cannot throw a second time. A handler that throws inside PostComplete faults the task with that exception and SetResult is skipped. The nested catch variables are all named ex. Each sits in a catch block whose scope does not enclose the other lambdas, so the compiler accepts them.

The header comment at the top currently says the class sends "one HTTP POST" and that a caller calls DoPost. I extend it to mention the non-blocking path and when PostComplete fires, and I leave the claim that each call builds a fresh WebRequest, which still holds for both paths. The comment about ContentLength being a UTF-8 byte count moves with the encoding into BuildPostData, where it now refers to the returned bytes. In PortalInterface the code constructs HttpPost, sets Proxy and passes DoPost's result into a Response. That still compiles and gets the same string, because DoPost's signature and return value do not change.

Tests should pin down several things. For the same parameters, DoPost and DoPostAsync send byte-identical bodies with the same ContentLength, Accept-Language and proxy. PostComplete fires exactly once per successful call and not on a failed one. An HTTP error faults the task with the WebException rather than escaping. A bad PostUri yields a faulted task rather than a thrown exception. With ("a", "x y") and ("b", "1") against a local echo endpoint, both paths should return the echoed "a=x+y&b=1&".

@@ -1,13 +1,15 @@
 /*
  * Sends one HTTP POST with URL-encoded form fields to a set address and returns the response body
  * as text. A caller sets PostUri (the constructor does so), optionally Proxy and Language, and
- * then calls DoPost with a PostParamCollection. Each call builds a fresh WebRequest, so the
- * settings can change between calls.
+ * then calls DoPost (blocking) or DoPostAsync (non-blocking) with a PostParamCollection. Each call
+ * builds a fresh WebRequest, so the settings can change between calls. PostComplete is raised once
+ * a response body has been read in full.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Solterix.Common.Http
 {
@@ -48,39 +50,24 @@
 
         public event EventHandler PostComplete;
 
+        private void OnPostComplete()
+        {
+            EventHandler handler = PostComplete;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public string DoPost(PostParamCollection postParamCollection)
         {
             try
             {
                 //Initialize and configure the WebRequest
-                WebRequest wrqPostRequest = WebRequest.Create(new Uri(PostUri));
-
-                // Language is sent as the Accept-Language header on every request.
-                wrqPostRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, Language);
-
-                // With no proxy set here, the request keeps WebRequest's default proxy handling.
-                if (Proxy != null)
-                {
-                    wrqPostRequest.Proxy = Proxy;
-                }
-
-                wrqPostRequest.Method = "POST";
-                wrqPostRequest.ContentType = "application/x-www-form-urlencoded";
-
+                WebRequest wrqPostRequest = CreateRequest();
 
                 //Write the intial request data
-                string postData = "";
-                // Each name and value is URL-encoded and followed by '&'. For example, ("a", "x
-                // y") and ("b", "1") give "a=x+y&b=1&". An empty collection sends an empty body.
-                foreach (var item in postParamCollection)
-                {
-                    postData = postData + WebUtility.UrlEncode(item.Paramter) + "=" + WebUtility.UrlEncode(item.Value) + "&";
-                }
-
-                Byte[] databuffer;
-                // ContentLength below is the UTF-8 byte count, not the character count, so
-                // non-ASCII values still get the right length.
-                databuffer = System.Text.Encoding.UTF8.GetBytes(postData);
+                Byte[] databuffer = BuildPostData(postParamCollection);
 
                 //Close off the request buffer
                 wrqPostRequest.ContentLength = databuffer.Length;
@@ -92,12 +79,18 @@
                 }
 
                 //Obtain the response; the response and the reader are closed off, also on an error
+                string response;
                 using (WebResponse wrsResponse = wrqPostRequest.GetResponse())
                 using (var spr = new StreamReader(wrsResponse.GetResponseStream()))
                 {
-                    //Return the response
-                    return spr.ReadToEnd();
+                    response = spr.ReadToEnd();
                 }
+
+                // Subscribers are told only once the whole body has been read.
+                OnPostComplete();
+
+                //Return the response
+                return response;
             }
 
             catch (Exception ex)
@@ -105,5 +98,97 @@
                 throw ex;
             }
         }
+
+        /*
+         * Sends the same request as DoPost without blocking the caller. The returned task ends with
+         * the response body, or faults with the exception that stopped the post. PostComplete is
+         * raised on the thread that finishes the read, just before the task completes.
+         */
+        public Task<string> DoPostAsync(PostParamCollection postParamCollection)
+        {
+            var completion = new TaskCompletionSource<string>();
+
+            try
+            {
+                WebRequest wrqPostRequest = CreateRequest();
+                Byte[] databuffer = BuildPostData(postParamCollection);
+                wrqPostRequest.ContentLength = databuffer.Length;
+
+                wrqPostRequest.BeginGetRequestStream(requestResult =>
+                {
+                    try
+                    {
+                        // The request stream is closed before the response is asked for, as in DoPost.
+                        using (Stream str = wrqPostRequest.EndGetRequestStream(requestResult))
+                        {
+                            str.Write(databuffer, 0, databuffer.Length);
+                        }
+
+                        wrqPostRequest.BeginGetResponse(responseResult =>
+                        {
+                            try
+                            {
+                                string response;
+                                using (WebResponse wrsResponse = wrqPostRequest.EndGetResponse(responseResult))
+                                using (var spr = new StreamReader(wrsResponse.GetResponseStream()))
+                                {
+                                    response = spr.ReadToEnd();
+                                }
+
+                                OnPostComplete();
+                                completion.SetResult(response);
+                            }
+                            catch (Exception ex)
+                            {
+                                completion.TrySetException(ex);
+                            }
+                        }, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        private WebRequest CreateRequest()
+        {
+            WebRequest wrqPostRequest = WebRequest.Create(new Uri(PostUri));
+
+            // Language is sent as the Accept-Language header on every request.
+            wrqPostRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, Language);
+
+            // With no proxy set here, the request keeps WebRequest's default proxy handling.
+            if (Proxy != null)
+            {
+                wrqPostRequest.Proxy = Proxy;
+            }
+
+            wrqPostRequest.Method = "POST";
+            wrqPostRequest.ContentType = "application/x-www-form-urlencoded";
+            return wrqPostRequest;
+        }
+
+        private static Byte[] BuildPostData(PostParamCollection postParamCollection)
+        {
+            string postData = "";
+            // Each name and value is URL-encoded and followed by '&'. For example, ("a", "x
+            // y") and ("b", "1") give "a=x+y&b=1&". An empty collection sends an empty body.
+            foreach (var item in postParamCollection)
+            {
+                postData = postData + WebUtility.UrlEncode(item.Paramter) + "=" + WebUtility.UrlEncode(item.Value) + "&";
+            }
+
+            // The caller's ContentLength is the UTF-8 byte count of these bytes, not the character
+            // count, so non-ASCII values still get the right length.
+            return System.Text.Encoding.UTF8.GetBytes(postData);
+        }
     }
 }
